When the Melrezo API answers with an error such as 503 or 429, it can say in a Retry-After header how long the node should wait before trying again. The node client drops that header. The only thing that reaches the caller is the status code and the body text. The poll loop already filters on 503, but it has to guess its own back-off. We want the failure from any node call to also carry the wait the API asked for, so callers can honour it. Existing callers and the exception's message must stay as they are.

Every node call goes through Api.Check. The Post helper uses it, DownloadPackage uses it, and so does the results channel elsewhere in the program. When the response is not a success, Check throws a MelrezoHttpRequestException built from the integer status and the response body read as a string. The headers are never looked at. A Retry-After header on a 503 or 429 is therefore gone before the exception leaves the client. The only information about the failure that survives is the status code and the message.

The poll loop in the hosting service catches MelrezoHttpRequestException with filters on 409, 401 and 503. The comment in Connect explains that the other calls let this exception through on purpose, so the loop can filter on the status. That loop is exactly where a server-supplied wait would be used. It cannot use one today because the exception has no place to hold it. The fix belongs in this file, since the response only exists here.

I will add a nullable TimeSpan property, RetryAfter, to MelrezoHttpRequestException. I will also add a three-argument constructor that sets it. The existing two-argument constructor stays public and chains to the new one with null. Any code that builds the exception today still compiles and gets the same StatusCode and the same message text. The base-class message format, "Melrezo API answered {statusCode}: {message}", moves unchanged into the new constructor, so log lines do not change.

I considered putting the wait into the message or folding it into the body text. Both would force callers to parse strings, and they would change the message that reaches the logs. A typed property sits next to the int StatusCode, which exists for the same reason: so that catch filters and handlers can work with plain values.

Reading the header happens in a new private static helper on Api. Api is where Check lives, and it is the only place that holds the HttpResponseMessage. The helper reads response.Headers.RetryAfter. That is the framework's parsed form of the header, so the file needs no new import. The header has two shapes: a delta in seconds, or an HTTP date. The parsed value exposes these as Delta and Date. The helper returns the delta directly. For a date, it returns the date minus DateTimeOffset.UtcNow. A date already in the past, or a negative delta, is clamped to TimeSpan.Zero, because a negative wait would only confuse callers that pass it to Task.Delay. When the header is missing, or carries neither shape, the result is null. That keeps "the API said nothing" distinct from "the API said retry now".

Check then passes the helper's result as the third constructor argument. I also update its summary, which currently says only that the exception carries the status code. The helper runs only on the failure path, so success responses pay nothing and behave exactly as before. I do not limit the header to 503 or 429. The property simply reflects what the API sent on any failed answer, and callers decide which statuses to honour it for.

Connect wraps 401 and 403 in AuthenticationException with the original exception as the inner exception, so the wait stays reachable there too. That wrapping is untouched. The comment at the top of Connect says the other calls let MelrezoHttpRequestException through so the loop can filter on status. I extend it to mention the Retry-After wait, because that is now the second thing the loop can take from the exception. DownloadPackage and the results channel both go through Check, so they pick up the property without any change of their own.

For example, suppose AssignRuns gets a 503 with body "maintenance" and the header "Retry-After: 30". Today the caller gets StatusCode 503 and the message "Melrezo API answered 503: maintenance", and nothing else. With the new lines it gets the same two values plus RetryAfter equal to thirty seconds. If the header holds a date ten seconds in the past, RetryAfter is zero. If a 409 arrives with no Retry-After at all, RetryAfter is null and everything else matches today.

Edge cases remain. The date form depends on the local clock, so a skewed clock can make the wait a little off. Clamping at zero keeps the result usable either way. I do not add an upper bound. An absurdly long wait is a server decision, and the caller is the right place to cap it if the loop wants to. The property is nullable rather than defaulting to zero, so existing catch handlers that ignore it lose nothing.

A test should pin down four cases with a stub handler returning a 503. Retry-After given as a number of seconds should produce that exact TimeSpan. A past date should produce TimeSpan.Zero. A missing header should produce null. The message and StatusCode should still match the existing text and number. Another test should check that the two-argument constructor leaves RetryAfter null, and that Connect's AuthenticationException still carries the inner exception with its wait intact.

@@ -26,15 +26,30 @@
         /// The status is passed to the base exception as HttpStatusCode and also kept as an int, so
         /// catch filters can compare plain numbers such as 401 or 409.
         /// </summary>
-        public MelrezoHttpRequestException(int statusCode, string message) : base($"Melrezo API answered {statusCode}: {message}", null, (HttpStatusCode)statusCode)
+        public MelrezoHttpRequestException(int statusCode, string message) : this(statusCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, and also keeps how long the API asked the caller to
+        /// wait before trying again, as read from its Retry-After header.
+        /// </summary>
+        public MelrezoHttpRequestException(int statusCode, string message, TimeSpan? retryAfter) : base($"Melrezo API answered {statusCode}: {message}", null, (HttpStatusCode)statusCode)
         {
             StatusCode = statusCode;
+            RetryAfter = retryAfter;
         }
 
         /// <summary>
         /// Hides the base class's nullable StatusCode with a plain int that is always set.
         /// </summary>
         public new int StatusCode { get; }
+
+        /// <summary>
+        /// How long the API asked to wait before the next attempt, never negative; null when the
+        /// answer carried no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
 
     /// <summary>The API refused the key.</summary>
@@ -56,7 +71,8 @@
         public async Task<Node> Connect(string nodeName, int pid, string user)
         {
             // Only Connect turns 401 and 403 into AuthenticationException. The other calls let
-            // MelrezoHttpRequestException through, so the poll loop can filter on the status.
+            // MelrezoHttpRequestException through, so the poll loop can filter on the status and
+            // wait as long as its RetryAfter asks for.
             try
             {
                 return await Post<Node>("api/nodes/connect", new { name = nodeName, pid, user });
@@ -108,14 +124,40 @@
             return http;
         }
 
-        /// <summary>The response when it is a success, else a MelrezoHttpRequestException with its status code.</summary>
+        /// <summary>
+        /// The wait a Retry-After header asks for, either as a number of seconds or as a date.
+        /// A date already past gives zero, so callers never see a negative wait.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            if (header.Delta is TimeSpan delta)
+            {
+                return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+            }
+            if (header.Date is DateTimeOffset date)
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The response when it is a success, else a MelrezoHttpRequestException with its status code
+        /// and the wait from its Retry-After header, if any.
+        /// </summary>
         public static async Task<HttpResponseMessage> Check(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
                 // The response body becomes the exception message, so the API's error text reaches
                 // the logs.
-                throw new MelrezoHttpRequestException((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+                throw new MelrezoHttpRequestException((int)response.StatusCode, await response.Content.ReadAsStringAsync(), ReadRetryAfter(response));
             }
             return response;
         }
